The time series setup controller can start a long term measurement but has no way to stop one. Starting subscribes the long term test to the analysis manager's update event, and nothing ever removes that subscription. If the same controller starts a second measurement, the test is subscribed again and every analysis update reaches it twice. Callers need to be able to end a running measurement cleanly: detach it from analysis updates, clear its running flag and stop streaming, while keeping the data already collected. They also need to be able to ask whether this controller still has a measurement attached. Starting again must never leave a duplicate subscription.

StartLongTermMeasurement runs a fixed sequence. It clears the test's data, builds the monitors from the tree, sets up streaming, passes the time limit and update interval, subscribes m_longTermTest.OnUpdatedAnalysis to m_analysisManager.OnUpdatedAnalysis, and finally sets Running to true. It is the only place in the controller that touches the subscription, and it only ever uses +=. No method uses -= and nothing sets Running back to false. Once a measurement starts, it stays hooked into the analysis manager for as long as both objects live.

That causes two problems. The first is that there is no stop. The window that owns the controller can start a measurement, but it cannot end one through the controller. The test keeps receiving updates, keeps its Running flag set and probably keeps its stream file open. The second is that calling StartLongTermMeasurement twice on the same controller adds the handler a second time. Take a first start followed by a second start with the same registered test. Today each OnUpdatedAnalysis event then invokes the test's handler twice, so it probably records every sample twice. After this change, the second start first detaches the earlier subscription, and each event reaches the handler exactly once.

I want a public stop operation and a read-only query that says whether a measurement is active. Start should reuse the stop operation, so the same code handles restarting and stopping.

One detail decides what the controller remembers. RegisterLongTermTest can swap m_longTermTest at any time. If I tracked only a boolean and unsubscribed m_longTermTest.OnUpdatedAnalysis, a test registered after the start would get the -=, which does nothing. The test that is actually subscribed would stay attached. So the controller stores the test it subscribed, in a new field m_runningTest, and stop always works on that object. IsMeasurementActive is then simply whether m_runningTest is non-null. No separate flag is needed that could drift out of step with it.

The stop method returns at once when m_runningTest is null. That makes it safe to call before any start and safe to call twice. Before this change a controller with no registered test would throw a NullReferenceException only from Start, and Stop keeps that kind of failure out. When there is an active test, Stop first copies it to a local and clears the field, then unsubscribes the handler, sets Running to false and calls DisableStreamToDisk. StartLongTermMeasurement already calls DisableStreamToDisk whenever streaming is off, so it is known to be safe to call. It probably closes the stream so that no further rows are written. Stop deliberately does not call ClearData, because a user who stops a run usually wants to look at or save what was collected. The next Start clears the data anyway.

In StartLongTermMeasurement, the stop of any active measurement goes first, before ClearData. Once data is cleared, the old run is gone regardless, and detaching it first means it cannot pick up an update between the clear and the new subscription. m_runningTest is assigned right after the += line and before Running is set. If SetupParametersToMonitor throws because no parameters are marked, the field is never set, and the controller correctly reports no active measurement. If a previous run was active when that happens, it has already been stopped. In that case the test really does end up cleared and not running. The existing remark beside that throw says the test "stays cleared but not running", so I make it precise about the earlier run being stopped.

I considered detaching inside RegisterLongTermTest when a new test replaces an active one. That would change what registering does, and no caller asks for it. With m_runningTest tracked separately, a later Stop or Start still detaches the right object, so nothing is lost by leaving registration alone.

I also considered reading m_longTermTest.Running to answer IsMeasurementActive. The controller only ever writes that property. It is unclear whether the test clears Running by itself when the time limit passes, and even if it does, the subscription would still exist. The question callers need answered is whether this controller still has a handler attached, so the property reports exactly that. Its documentation says it reflects only Start and Stop, not a time limit that has ended the run. It uses the same U1 return marshalling attribute as the other boolean getters in the class.

The constructor comment says StartLongTermMeasurement uses m_longTermTest. That stays true, but stop works on the stored test, so I extend the comment to cover the new field. I also initialise m_runningTest to null explicitly, in the same style as m_showDebug. The large order comment at the top of StartLongTermMeasurement has to mention the new first step, or it would be wrong.

Existing callers keep their behaviour. The window calls StartLongTermMeasurement once per start and never stops, so for a single start the sequence of calls on the test is the same as before. The main form creates a controller, registers the experiment and stores Configuration. Configuration neither reads nor writes the new field, so the stored XML is unchanged. The test fixture builds a controller and sets AcquisitionInterval, which is unaffected.

A test should cover these points. A fresh controller reports not active, and calling stop on it throws nothing. A start with at least one marked parameter reports active, and a stop reports not active and leaves the test's data in place. Two consecutive starts leave exactly one handler on the analysis manager, so one raised update produces one result in the test. A start that throws for lack of marked parameters leaves the controller not active, including when a measurement was active before. Registering a different test between start and stop must still detach the first one.

I leave streaming configuration, the duration limit and the interval handling alone. They are still applied in the same order during start, and the only new work start does is the conditional stop at the beginning and remembering which test it subscribed.

@@ -32,13 +32,19 @@
 
         XElement m_parameterSetupDescription;
 
+        // The test subscribed to the analysis manager by StartLongTermMeasurement; null when no
+        // measurement started by this controller is attached.
+        FTSTimeSeries.LongTermTest m_runningTest;
+
         /// <summary>
         /// m_longTermTest stays null until RegisterLongTermTest is called, and
-        /// StartLongTermMeasurement uses it.
+        /// StartLongTermMeasurement uses it. StopLongTermMeasurement works on the test that was
+        /// started, even if another test has been registered since.
         /// </summary>
         public TimeSeriesSetupController(AnalysisManager _aMgr, DeviceManager _dMgr)
         {
             m_showDebug = false;
+            m_runningTest = null;
             m_analysisManager = _aMgr;
             m_deviceManager = _dMgr;
             m_parameterSetupPanel = new LongTermParameterSetupPanel();
@@ -184,6 +190,20 @@
         }
 
         /// <summary>
+        /// Query whether a Long Term Measurement started by this controller is still attached
+        /// to the analysis manager.
+        /// 
+        /// Reflects StartLongTermMeasurement and StopLongTermMeasurement only, not a time limit
+        /// that ended the run
+        /// </summary>
+        /// <value>Boolean, only gettable</value>
+        public bool IsMeasurementActive
+        {
+            [return:MarshalAs(UnmanagedType.U1)]
+            get { return (null != m_runningTest); }
+        }
+
+        /// <summary>
         /// Query the directory of the target file for the stream to file. 
         /// 
         /// Returns the placeholder string "..." if streaming is disabled
@@ -351,9 +371,15 @@
         /// <param name="tree">Tree node collection, representing the options found in the ParameterTree view</param>
         public void StartLongTermMeasurement(TreeNodeCollection tree)
         {
-            // Order matters. Old data is cleared, then monitors are built, which throws if none
-            // are marked. Streaming and limits follow, then the analysis event is subscribed, and
-            // Running is set last.
+            // Order matters. A measurement this controller already started is stopped first, so
+            // the analysis event is never subscribed twice. Old data is cleared, then monitors
+            // are built, which throws if none are marked. Streaming and limits follow, then the
+            // analysis event is subscribed, and Running is set last.
+            if (null != m_runningTest)
+            {
+                StopLongTermMeasurement();
+            }
+
             m_longTermTest.ClearData();
 
             //Setup analysis manager
@@ -367,9 +393,31 @@
             m_longTermTest.SetMinimumUpdateInterval(m_acquisitionInterval_ms);
 
             m_analysisManager.OnUpdatedAnalysis += m_longTermTest.OnUpdatedAnalysis;
+            m_runningTest = m_longTermTest;
 
             //Set flag that measurement is running
             m_longTermTest.Running = true;
+        }
+
+        /// <summary>
+        /// Stop a Long Term Measurement started by this controller
+        /// 
+        /// The analysis event is unsubscribed, the Running flag is cleared and streaming to disk
+        /// is turned off. Collected data is kept. Does nothing if no measurement is active.
+        /// </summary>
+        public void StopLongTermMeasurement()
+        {
+            if (null == m_runningTest)
+            {
+                return;
+            }
+
+            var test = m_runningTest;
+            m_runningTest = null;
+
+            m_analysisManager.OnUpdatedAnalysis -= test.OnUpdatedAnalysis;
+            test.Running = false;
+            test.DisableStreamToDisk();
         }
 
         /// <summary>
@@ -481,7 +529,8 @@
 
             monitorCreator.SetupTimeSeries_AllDataSets(tree);
 
-            // Throws before any monitor group is added, so the test stays cleared but not running.
+            // Throws before any monitor group is added, so the test stays cleared but not running,
+            // and a measurement started earlier by this controller has already been stopped.
             if (monitorCreator.m_parameterNum == 0)
             {
                 throw new Exception("No parameters marked. Cannot start Long Term Measurement");
